The prescription keeps emission date, validity in days and ordered and dosed feed, but gives no help when feed is produced against it. Callers work out expiry themselves and overwrite the dosed total by hand, so an expired or overdrawn prescription goes unnoticed. We want it to tell its last valid day, say whether an amount can be dosed on a production date, record a dosing, reverse one, and give the kilograms of each medicine for a given weight of feed. Refused dosings or reversals must throw and leave the total untouched. Assigning the total directly must keep working.

The prescription holds everything needed to judge a production run: DataDeEmissao, DiasDeValidade, the ordered feed and QuantidadeDeRacaoDosada. What it does with them is thin. The only derived answer around these values is QuantidadeDeRacaoDisponivel, which subtracts dosed from ordered. The date and the validity are plain stored values, and nothing at those places relates one to the other.

The dosed total is the weakest point. Its setter compares the new value with the old one, stores it and makes two N calls. With 5000 ordered, assigning 6000 is accepted and QuantidadeDeRacaoDisponivel becomes -1000; the comment on that property even says the result can be negative. Whoever produces feed must read the total, add to it, write it back, and remember to check both balance and expiry first.

I want those rules on the prescription itself, since it owns all the inputs. The smallest useful set is: the last valid day, a question about one amount on one date, an operation that records a dosing, and an operation that reverses one. The medicine line gets the matching calculation of how many kilograms go into a given weight of feed, because that is the other half of preparing a dosing.

The tempting alternative is to put the check in the setter of QuantidadeDeRacaoDosada. I reject it. A setter has no production date, so it could cover only the balance. It would also start rejecting values that are accepted today, and loading code probably assigns the total directly, possibly before the ordered quantity is set. I know the tests assign 1200 directly and then expect 3800 available, so that path has to remain a plain assignment. A comment there points production code to RegistraDosagem.

Validity needs a precise reading. I count DiasDeValidade from the day after emission, so the last valid day is the emission day plus that number, inclusive. A prescription issued on 1 March with 30 days is good through 31 March and not on 1 April. With zero days it serves only on its emission day, and a negative number makes it valid on no day. ListaPrescricoesDisponiveis also takes a production date, so its day counting still has to be checked against this reading; the two ought to agree.

Time of day must not matter. An emission stamped 14:00 and a production at 08:00 on the same date should be compatible, and a production late on the last day should still count. So EstaVigenteEm works on the Date part of both values and compares whole days elapsed. Subtracting dates, rather than adding days to the emission, also means a very large validity cannot push the comparison past what DateTime can hold.

CalculaUltimoDiaDeValidade does add the days, since a date is what it must return, so an absurdly large validity could throw there. I accept that in a method used for showing a date, and keep the dosing check independent of it. The refusal text therefore quotes the emission date, the number of days and the production date instead of the computed last day.

I make the last day a method rather than a property on purpose. QuantidadeDeRacaoDisponivel is a derived property, and each setter it depends on makes an N call with its jr member. A new derived property would deserve the same treatment, which means a new jr member in another file. A method makes no such promise and keeps the work here.

PodeDosar and RegistraDosagem must never disagree, so both rest on one private method that returns the reason for refusal, or null when there is none. It checks in a fixed order: the amount must be greater than zero, the prescription must be valid on the date, and the amount must not exceed what is available. Dosing exactly the remaining amount is allowed, which leaves zero available. The thrown type is Exception with a Portuguese message built by string.Format, as the rest of the class does.

Take 5000 ordered, 1200 dosed, issued on 1 March with 30 days. Today the caller must write 2000 into the total to record 800 more. With the new method, RegistraDosagem(800, 31 March) moves the total from 1200 to 2000 and the available amount from 3800 to 3000. The same call for 1 April throws and leaves 1200. Asking for 3801 on 31 March also throws, while 3800 succeeds.

Recording goes through the existing property, so the N calls for the available and dosed quantities happen exactly as they do for a direct assignment. All checks run before the assignment, which is what keeps a refused dosing from changing anything. The reversal follows the same pattern: it rejects zero or negative amounts and anything above the dosed total, then subtracts. It takes no date, because correcting a mistake after expiry is legitimate.

Atualiza deserves a thought because it leaves the dosed total as it was. If a revised prescription orders 1000 when 1200 is already dosed, the available amount is -200. That revision should still be accepted, and the new check then refuses every positive amount until the order is raised or a dosing is reversed. I extend the comment there to record that consequence, without changing what the method does.

For the medicine line, InclusaoKgPorTon states its own units, so the calculation multiplies it by the feed weight in kilograms and divides by 1000. An inclusion of 2.5 with 800 kg of feed gives 2 kg. I put the unit in the parameter name because the prescription's feed quantities carry none in theirs; they are probably kilograms too, but that still has to be checked before a caller passes them straight in. Zero feed gives zero, and negative feed throws. There is no rounding, since scale precision is the caller's concern.

Tests should pin the boundaries: the emission day, the last day at 23:59, the following day and the day before emission; dosing exactly the balance and slightly above it; zero and negative amounts; and the unchanged total after each refusal. One test should dose and then reverse the same amount and find the original total, and one should cover the 2.5 and 800 example. The existing direct assignment of 1200 should stay as it is to guard the unrestricted path.

@@ -5,7 +5,9 @@
  * it the prescription's repository and subscribing it to the prescription's PropertyChanged event,
  * so PrescricaoChanged follows later Id and Repositorio changes. Atualiza copies a DTO onto the
  * header and rebuilds every line. The veterinarian and each medicine are loaded lazily from the
- * repository and cached until their id changes.
+ * repository and cached until their id changes. Feed production goes through PodeDosar,
+ * RegistraDosagem and EstornaDosagem, which apply the validity period and the available balance;
+ * each line tells how many kilograms of its medicine a given weight of feed takes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private decimal _quantidadeDeRacaoDosada;
 
     #region Propriedades
+    /// <summary>
+    /// First day on which feed can be dosed. The time of day is kept but ignored by the validity
+    /// checks.
+    /// </summary>
     public DateTime DataDeEmissao
     {
       get { return _dataDeEmissao; }
@@ -97,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// Days of validity counted from the day after DataDeEmissao, the last one included. Zero
+    /// means the prescription is valid only on its emission day.
+    /// </summary>
     public int DiasDeValidade
     {
       get { return _diasDeValidade; }
@@ -109,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Total feed already dosed. Direct assignment is not checked against validity or balance;
+    /// production should use RegistraDosagem and EstornaDosagem instead.
+    /// </summary>
     public decimal QuantidadeDeRacaoDosada
     {
       get { return _quantidadeDeRacaoDosada; }
@@ -153,6 +167,79 @@
       get { return QuantidadeDeRacao - QuantidadeDeRacaoDosada; }
     }
 
+    #region Dosagem
+
+    /// <summary>
+    /// Last day on which feed can be dosed, without time of day.
+    /// </summary>
+    public DateTime CalculaUltimoDiaDeValidade()
+    {
+      return DataDeEmissao.Date.AddDays(DiasDeValidade);
+    }
+
+    /// <summary>
+    /// True from the emission day up to and including the last day of validity.
+    /// </summary>
+    public bool EstaVigenteEm(DateTime dataDeProducao)
+    {
+      // Whole days are compared, so the time of day of either date does not matter and a very
+      // large DiasDeValidade cannot exceed the range of DateTime.
+      var diasDesdeEmissao = (dataDeProducao.Date - DataDeEmissao.Date).Days;
+      return diasDesdeEmissao >= 0 && diasDesdeEmissao <= DiasDeValidade;
+    }
+
+    /// <summary>
+    /// Tells whether RegistraDosagem would accept this quantity on this production date.
+    /// </summary>
+    public bool PodeDosar(decimal quantidade, DateTime dataDeProducao)
+    {
+      return MotivoParaNaoDosar(quantidade, dataDeProducao) == null;
+    }
+
+    /// <summary>
+    /// Adds a production to the dosed feed. Throws, leaving the dosed amount as it was, when the
+    /// prescription is not valid on the date or the quantity is not available.
+    /// </summary>
+    public void RegistraDosagem(decimal quantidade, DateTime dataDeProducao)
+    {
+      var motivo = MotivoParaNaoDosar(quantidade, dataDeProducao);
+      if (motivo != null)
+        throw new Exception(motivo);
+      QuantidadeDeRacaoDosada += quantidade;
+    }
+
+    /// <summary>
+    /// Takes back feed dosed by mistake. It asks for no date because a correction may come after
+    /// the prescription has expired.
+    /// </summary>
+    public void EstornaDosagem(decimal quantidade)
+    {
+      if (quantidade <= 0)
+        throw new Exception(string.Format("Quantidade a estornar inválida: {0}!", quantidade));
+      if (quantidade > QuantidadeDeRacaoDosada)
+        throw new Exception(string.Format("Quantidade a estornar ({0}) maior que a dosada ({1})!",
+                                          quantidade, QuantidadeDeRacaoDosada));
+      QuantidadeDeRacaoDosada -= quantidade;
+    }
+
+    // Returns null when the dosing is allowed. PodeDosar and RegistraDosagem both depend on it, so
+    // they always agree.
+    private string MotivoParaNaoDosar(decimal quantidade, DateTime dataDeProducao)
+    {
+      if (quantidade <= 0)
+        return string.Format("Quantidade a dosar inválida: {0}!", quantidade);
+      if (!EstaVigenteEm(dataDeProducao))
+        return string.Format("Prescrição emitida em {0:dd/MM/yyyy} com {1} dias de validade não está vigente em {2:dd/MM/yyyy}!",
+                             DataDeEmissao, DiasDeValidade, dataDeProducao);
+      // Dosing exactly what is left is allowed.
+      if (quantidade > QuantidadeDeRacaoDisponivel)
+        return string.Format("Quantidade a dosar ({0}) maior que a disponível ({1})!",
+                             quantidade, QuantidadeDeRacaoDisponivel);
+      return null;
+    }
+
+    #endregion
+
     public void AdicionaMedicamentoPrescrito(MedicamentoPrescritoBO medicamentoPrescrito)
     {
       MedicamentosPrescritos.Add(medicamentoPrescrito);
@@ -196,8 +283,10 @@
       IdRacao = prescricaoDTO.Racao.Id;
       IdVeterinario = prescricaoDTO.Veterinario.Id;
       QuantidadeDeRacao = prescricaoDTO.QuantidadeDeRacao;
-      // QuantidadeDeRacaoDosada is not copied, so the dosed amount stays as it was. All existing
-      // lines are detached before the DTO's lines are added.
+      // QuantidadeDeRacaoDosada is not copied, so the dosed amount stays as it was. If the new
+      // ordered quantity is below it, RegistraDosagem refuses any dosing until the order is raised
+      // or enough is reversed.
+      // All existing lines are detached before the DTO's lines are added.
       RemoveMedicamentosPrescritos();
       foreach (var medicamentoPrescrito in prescricaoDTO.MedicamentosPrescritos)
       {
@@ -315,6 +404,18 @@
       }
       #endregion
 
+      /// <summary>
+      /// Kilograms of this medicine that go into the given kilograms of feed, not rounded: an
+      /// inclusion of 2.5 kg per ton takes 2 kg for 800 kg of feed.
+      /// </summary>
+      public decimal CalculaQuantidadeKg(decimal quantidadeDeRacaoKg)
+      {
+        if (quantidadeDeRacaoKg < 0)
+          throw new Exception(string.Format("Quantidade de ração inválida: {0}!", quantidadeDeRacaoKg));
+        // InclusaoKgPorTon is per ton of feed, hence the division by 1000.
+        return InclusaoKgPorTon * quantidadeDeRacaoKg / 1000m;
+      }
+
       public void PrescricaoChanged(object sender, PropertyChangedEventArgs e)
       {
         // Other property names are ignored. A sender that is not a
